Placing the start-point marker goes wrong silently. If the grid width or height is zero, negative or was never set, the marker gets a meaningless position, and a corner value outside the four known ones drops it at the box's own origin. ShowStartPoint should refuse both cases with an error that names the bad values, leaving the marker untouched. Valid calls must behave exactly as before.

ShowStartPoint computes half a grid cell by dividing the box scale by _width and _height. These are integers, but the scale is floating point, so a zero divisor raises nothing: the division gives infinity, or NaN when the scale is zero as well. The comment says both must be nonzero, yet nothing enforces it. The second gap is the switch. A corner that no case matches falls through, and the comment below it admits that the point then stays at the local origin, which looks like a deliberate placement in the middle of the box.

Take a box at the origin with identity orientation, Scale (4, 2, 1) and corner BottomRight. With a 4 by 2 grid, cellSize is (0.5, 0.5) and the local point is (1.5, 0.5, -0.5), both now and afterwards. With GridWidth 0 and GridHeight 2, cellSize.X is infinite today and the local X becomes negative infinity, which then goes through the matrix; afterwards the call throws InvalidOperationException and the message reports 0 and 2. With (Corners)7 and a good grid, today's local point is (0, 0, 0); afterwards it is an ArgumentOutOfRangeException carrying that value.

I put the grid check in ShowStartPoint and not in the GridWidth and GridHeight setters. The projection component view model assigns those from raster dimensions, one after the other, and a box without a usable grid is probably a legitimate passing state. Only the marker needs to divide by them. InvalidOperationException fits because the fault lies in the state of the box, whereas the corner is an argument. Substituting 1 for a bad dimension would keep the call alive, but it would put the marker on a cell that does not exist, so I prefer the failure to be visible.

I test for values below 1 and not just for zero, because a negative count turns the half-cell step around and pushes the marker outside the box. That is a finite result today, but no grid corresponds to it. One message reports both dimensions, so whoever reads it need not guess which was wrong. The grid check runs first, so a call with both faults reports the grid. Both throws happen before the marker receives new parameters, so it keeps its last place. The summary and the comment after the switch have to change too, since the fallback to the local origin no longer exists.

Two things still have to be checked: that Corners has no further member which a caller passes on purpose, and that the view model does not ask for a start point while its raster is empty, since either would now surface as an exception. Tests should pin down a fresh box with no grid set, a zero and a negative value in each dimension separately, an undefined corner, and unchanged positions for all four corners on a valid grid.

@@ -215,11 +215,26 @@
     /// <summary>
     /// Works in a frame built from the box position and orientation with unit scale, so the box
     /// scale is applied by hand. X and Y reach the chosen corner and then step back half a grid
-    /// cell, and Z sits on the box's -Z face. GridWidth and GridHeight must be nonzero, because
-    /// they divide the scale.
-    /// </summary>
+    /// cell, and Z sits on the box's -Z face. GridWidth and GridHeight divide the scale, so both
+    /// must be at least 1 before the call. A call that fails leaves the marker where it was.
+    /// </summary>
+    /// <exception cref="InvalidOperationException">
+    /// GridWidth or GridHeight is below 1, which includes a grid that was never set.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// The start point position is not one of the four corners.
+    /// </exception>
     public void ShowStartPoint(Corners startPointPosition, Quaternion rotation, bool isZPositive)
     {
+        // Floating point division by zero does not throw, so a bad grid would otherwise reach the
+        // marker as an infinite or NaN position.
+        if (_width < 1 || _height < 1)
+        {
+            throw new InvalidOperationException(
+                "The start point needs a grid of at least one cell in each direction, " +
+                $"but GridWidth is {_width} and GridHeight is {_height}.");
+        }
+
         var tf = new Transforms(_transform.Position, _transform.Orientation, Vector3.One);
         var localPosition = Vector3.Transform(_transform.Position, tf.GetMatrix().Inverse());
         var localScale = _transform.Scale;
@@ -242,10 +257,14 @@
             case Corners.BottomRight:
                 resultPosition = new Vector3(localPosition.X + localScale.X / 2 - cellSize.X, localPosition.Y + localScale.Y / 2 - cellSize.Y, localPosition.Z - localScale.Z / 2);
                 break;
-        }
-
-        // Returns the local point to world space; a corner that no case matches leaves it at the
-        // local origin.
+            default:
+                throw new ArgumentOutOfRangeException(
+                    nameof(startPointPosition),
+                    startPointPosition,
+                    "The start point can only be placed on one of the four corners of the box.");
+        }
+
+        // Returns the local point to world space.
         resultPosition = Vector3.Transform(resultPosition, tf.GetMatrix());
 
         // The marker's orientation is the box orientation combined with the extra rotation, at
